At the end of an upload the user cannot trust what they are told. If values read from the device cannot be stored in the offline dataset, the upload is still announced as successful. If the connection drops, nothing says which parameters were left out, and a drop before the first section claims there were no items to upload. Read failures arrive as a separate error for each section.

An upload should count as failed whenever any of this happens. The user should get one message at the end listing every affected parameter, grouped by cause, including the whole section when its read fails.

The upload copies values from the device into the offline dataset one section at a time, and it can lose items in three ways: the device read fails, the offline write fails, or the connection goes away before a section is reached. Today each is treated differently, and only the failed read gives the user names. I want all three to end in the same place, with a correct result and a list.

The offline write is the worst case. When `StatusCode.IsError(offWriteStatus)` is true, the code builds a good list of labels, sends it to `Log.Error` and carries on. `isUploadFailed` is untouched, so `OnUploadFinished` can receive true while the dataset still holds old values. Someone who then works offline is looking at numbers that do not match the device, with nothing to warn them.

The lost connection has the opposite fault. It sets `isUploadFailed` and breaks, so the result is correct, but no text goes to the frame. If it happens before any section has been processed, the closing block takes the `noOfItemsUploaded <= 0` branch and reports "No items to upload, data exchange impossible!!!". That is simply wrong: there were items, and the link was missing.

The cause is that a single boolean carries the whole outcome. It can say that something went wrong, but not what or for which items, so every branch has to decide for itself whether to tell anybody. I replace it with a small private report that keeps item labels under a reason. Whether the upload failed then follows from the report having any entry, so a branch cannot record a failure without also affecting the result.

I considered just setting the flag in the write branch and calling `ReportErrorToFrame` there too. That fixes the wrong result, but it adds more messages to a sequence that already produces one per failed section, and the connection case would still need its own text. Collecting everything and speaking once at the end is more code, yet it gives the user one list to act on. The caller creates the manager, calls `Start(cancelToken)` and takes nothing back, so the frame is the natural place for the outcome and the signature can stay as it is.

Take three sections, the first holding A, the second B and C, the third D, with an offline write that rejects B. Under the present lines the log gets "Write Offline failed for the below Item(s)." with B's label, and, if nothing else fails, the finish call gets true. With the report, the same heading and label go to both the log and the frame, and the finish call gets false. The other sections are still processed, because a failed write does not stop the loop today and there is no reason for it to start doing so.

Now take the same sections with the connection gone when the loop arrives at the third. Today the finish call gets false and the frame hears nothing about D. Under the new lines the message says the connection was lost and lists D. If the link is already down at the first section, the message lists A, B, C and D, and the "No items" text is not used. That text remains for the case it describes, where nothing was processed and nothing failed.

To list the sections that were never reached I need the position in the loop, so the `foreach` becomes an indexed `for`. The alternative is to keep iterating after the disconnect and only collect names, but that mixes two modes into one loop body and could resume reading if the link came back halfway. Breaking out as now and walking the rest in a helper is easier to follow. The helper steps over null sections, just as the loop does.

For a failed read, the present message is built from `itemValReadRes`, the collection handed back by the very call that failed. I use the names that were requested instead. The offline write sits only in the good branch, so nothing from a failed section is stored, and every requested item is affected whatever the result collection holds. If a read of B and C fails and the collection contains only C, today's text names C alone; the new one names both. It also stops the message depending on that collection being filled in at all.

For a failed write I keep using the names in `itemResultCollection`, since the existing log text already treats them as the failed ones. Whether that collection can also include items that were stored is something I still have to check, but the list is no wider than the one logged now. If it is null or empty, I fall back to the requested names, because an error without detail gives no ground for calling any of them stored.

Some skips stay outside this. A name with no variable definition is logged and passed over today, and an order map probably can name parameters that a given device does not have, so turning that into a failed upload would be a regression. The label helper therefore leaves such names out of the lists. An entry is still created when the list comes out empty, so the failure counts and its heading appears, much as a failed read with no results produces a bare heading today.

Cancellation needs a decision because the messages move to the end. At present a read failure reaches the frame immediately, even if the user cancels afterwards. To keep that, the report goes out before the `IsCancellationRequested` check, while the finish call stays behind it. Sections skipped because of the cancel are not listed, as the user chose that. The cost of waiting is that an exception thrown midway would take the collected entries with it; I accept that in exchange for a single message.

The wording for read and write failures stays as it stands, so a lone failed section whose results named every item reads the same as before. Only the connection heading is new. Groups come out in a fixed order, read then write then connection, through a sorted dictionary keyed by the reason, and labels keep the order in which they were recorded. I do not remove duplicates, because two different parameters can probably share a label. The log now gets the whole summary once, which means read failures are logged too and several write failures share one entry.

Tests should pin down the finish value and the exact frame text for each cause alone: a rejected offline write gives false, a disconnect at the third section names only its items, and a disconnect at the first never yields the "No items" text. One run that combines a failed read with a failed write should produce exactly one frame message with both headings. An empty order map must still give the old text and false, a clean run must give true and no message, and a cancel after a failed read must still report that read without any finish call.

@@ -21,6 +21,87 @@
 	/// </summary>
 	public class UploadManager : UploadDownloadManagerBase
 	{
+        #region Upload Report
+
+        /// <summary>
+        /// The reasons why an item can be missing from the offline dataset after an upload.
+        /// The report lists the reasons in this order.
+        /// </summary>
+        private enum UploadFailureReason
+        {
+            ReadFailed,
+            WriteOfflineFailed,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Collects the items of one upload that did not reach the offline dataset
+        /// </summary>
+        private class UploadReport
+        {
+            private readonly SortedDictionary<UploadFailureReason, List<string>> _FailedItems =
+                new SortedDictionary<UploadFailureReason, List<string>>();
+
+            /// <summary>
+            /// Tells whether any failure was recorded
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return _FailedItems.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a failure. It counts as a failure even when there is no label to list.
+            /// </summary>
+            /// <param name="reason">Why the items are missing</param>
+            /// <param name="itemLabels">The localized labels of the items</param>
+            public void Add(UploadFailureReason reason, IEnumerable<string> itemLabels)
+            {
+                List<string> labels;
+                if (!_FailedItems.TryGetValue(reason, out labels))
+                {
+                    labels = new List<string>();
+                    _FailedItems.Add(reason, labels);
+                }
+
+                labels.AddRange(itemLabels);
+            }
+
+            /// <summary>
+            /// Builds the text for the user, one heading per reason followed by its items
+            /// </summary>
+            /// <returns>Returns the text, empty when nothing failed</returns>
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                foreach (KeyValuePair<UploadFailureReason, List<string>> failure in _FailedItems)
+                {
+                    message.AppendLine(GetHeading(failure.Key));
+                    foreach (string itemLabel in failure.Value)
+                    {
+                        message.AppendLine(itemLabel);
+                    }
+                }
+
+                return message.ToString();
+            }
+
+            private static string GetHeading(UploadFailureReason reason)
+            {
+                switch (reason)
+                {
+                    case UploadFailureReason.ReadFailed:
+                        return "Read failed for the below Item(s).";
+                    case UploadFailureReason.WriteOfflineFailed:
+                        return "Write Offline failed for the below Item(s).";
+                    default:
+                        return "Connection lost, the below Item(s) were not uploaded.";
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,7 +138,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the Upload Manager
+        /// Starts the Upload Manager. Items that do not reach the offline dataset are reported to
+        /// the frame in one message at the end, and the upload then counts as failed.
         /// </summary>
         public virtual void Start(CancellationToken cancelToken)
         {
@@ -83,8 +165,8 @@
             // Intialize the status bar to 1 percent
             short statusBarPercentage = 1;
 
-            // This flag represents the status of the upload
-            bool isUploadFailed = false;
+            // Collects every item that is not uploaded; any entry makes the upload a failed one
+            UploadReport report = new UploadReport();
 
             Log.Debug(string.Format("UploadManager::Start: Number of items to upload = {0}", _NoOfItems));
 
@@ -118,8 +200,9 @@
                 return;
             }
 
-            foreach (List<string> uploadItemsPerSection in uploadItems)
-            {
+            for (int sectionIndex = 0; sectionIndex < uploadItems.Count; sectionIndex++)
+            {
+                List<string> uploadItemsPerSection = uploadItems[sectionIndex];
                 if (uploadItemsPerSection == null)
                 {
                     Log.Error("UploadManager::Start: uploadItems doesn't exist in the FDA Configuration");
@@ -133,11 +216,12 @@
                     break;
                 }
 
-                // A lost connection ends the loop and marks the upload failed, and the remaining
-                // sections are skipped.
+                // A lost connection ends the loop, and the items of this section and of all the
+                // sections after it are reported as not uploaded.
                 if (Dtm.ConnectionStatus != CommunicationStatus.Connected)
                 {
-                    isUploadFailed = true;
+                    report.Add(UploadFailureReason.ConnectionLost,
+                        GetRemainingItemLabels(uploadItems, sectionIndex));
                     break;
                 }
 
@@ -145,6 +229,8 @@
                 StringBuilder progressTitle = new StringBuilder();
                 progressTitle.Append("Uploading ");
 
+                // The names requested from the device, kept to report them if the section fails
+                List<string> requestedItems = new List<string>();
                 ItemCollection uploadItemCollection = new ItemCollection();
                 foreach (string uploadItemName in uploadItemsPerSection)
                 {
@@ -163,6 +249,7 @@
 
                     progressTitle.Append(this.GetLocalizedString(uploadItemDef.Label));
                     uploadItemCollection.Add(new Item(uploadItemDef.Name));
+                    requestedItems.Add(uploadItemName);
 
                     // The percentage uses sections completed before this one, for example 2 of 8
                     // sections gives 25, so it stays the same for every item in a section.
@@ -211,32 +298,29 @@
 
                     ItemResultCollection itemResultCollection;
                     StatusCode offWriteStatus = _Dtm.Write(new OperationContext(), itemValWrite, out itemResultCollection, out diagInfo);
-                    // An offline write error is logged only; it does not mark the upload failed or
-                    // get reported to the frame.
+                    // An offline write error leaves old values in the dataset, so it makes the
+                    // upload a failed one, but the loop still moves on to the next section.
                     if (StatusCode.IsError(offWriteStatus))
                     {
-                        StringBuilder applyError = new StringBuilder("Write Offline failed for the below Item(s)." + Environment.NewLine);
-                        foreach (var itemResult in itemResultCollection)
+                        List<string> notStoredItems = new List<string>();
+                        if (itemResultCollection != null)
                         {
-                            VariableDefinition item = _Dtm.GetVariableDefinition(itemResult.Name);
-                            applyError.AppendLine(this.GetLocalizedString(item.Label));
+                            foreach (var itemResult in itemResultCollection)
+                            {
+                                notStoredItems.Add(itemResult.Name);
+                            }
                         }
-                        Log.Error(string.Format("UploadManager::Start: {0}", applyError.ToString()));
+
+                        // Without results per item the whole section counts as not stored.
+                        report.Add(UploadFailureReason.WriteOfflineFailed,
+                            GetItemLabels(notStoredItems.Count > 0 ? notStoredItems : requestedItems));
                     }
                 }
                 else
                 {
-                    // A failed read is reported to the frame and marks the upload failed, but the
-                    // loop still moves on to the next section.
-                    StringBuilder uploadError = new StringBuilder("Read failed for the below Item(s)." + Environment.NewLine);
-                    foreach (ItemValue itemVal in itemValReadRes)
-                    {
-                        VariableDefinition item = _Dtm.GetVariableDefinition(itemVal.Name);
-                        uploadError.AppendLine(this.GetLocalizedString(item.Label));
-                    }
-
-                    _Dtm.ReportErrorToFrame(uploadError.ToString());
-                    isUploadFailed = true;
+                    // Nothing of a section is stored when its read fails, so all the requested
+                    // items are reported. The loop still moves on to the next section.
+                    report.Add(UploadFailureReason.ReadFailed, GetItemLabels(requestedItems));
                 }
 
                 // The counter goes up for every section that was processed, whether its read
@@ -246,20 +330,25 @@
 
             CloseStatusBar();
 
+            // Failures that happened before a cancel are still reported; the sections skipped
+            // because of the cancel are not part of the report.
+            if (report.HasFailures)
+            {
+                string failureMessage = report.GetMessage();
+                Log.Error(string.Format("UploadManager::Start: {0}", failureMessage));
+                _Dtm.ReportErrorToFrame(failureMessage);
+            }
+
             //Tell the Frames DTM the status of upload
             if (!cancelToken.IsCancellationRequested)
             {
-                bool uploadCompleted = true;
-
-                // Zero processed sections, for example from an empty order map, counts as a
-                // failure even when no read failed.
-                if (noOfItemsUploaded <= 0)
+                bool uploadCompleted = !report.HasFailures;
+
+                // Zero processed sections without a reported failure, for example from an empty
+                // order map, counts as a failure too.
+                if (uploadCompleted && noOfItemsUploaded <= 0)
                 {
                     _Dtm.ReportErrorToFrame("No items to upload, data exchange impossible!!!");
-                    uploadCompleted = false;
-                }
-                else if (isUploadFailed)
-                {
                     uploadCompleted = false;
                 }
 
@@ -308,5 +397,56 @@
 
         #endregion Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the localized labels of the given items
+        /// </summary>
+        /// <param name="itemNames">The names of the items</param>
+        /// <returns>Returns the labels in the order of the names</returns>
+        private List<string> GetItemLabels(IEnumerable<string> itemNames)
+        {
+            List<string> labels = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    continue;
+                }
+
+                // An item without a definition is never requested from the device, so it is not
+                // listed as missing either.
+                VariableDefinition itemDef = _Dtm.GetVariableDefinition(itemName);
+                if (itemDef != null)
+                {
+                    labels.Add(this.GetLocalizedString(itemDef.Label));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the localized labels of all the items from the given section onwards
+        /// </summary>
+        /// <param name="uploadItems">The sections of the upload</param>
+        /// <param name="firstSection">The index of the first section that was not read</param>
+        /// <returns>Returns the labels in upload order</returns>
+        private List<string> GetRemainingItemLabels(List<List<string>> uploadItems, int firstSection)
+        {
+            List<string> labels = new List<string>();
+            for (int i = firstSection; i < uploadItems.Count; i++)
+            {
+                if (uploadItems[i] != null)
+                {
+                    labels.AddRange(GetItemLabels(uploadItems[i]));
+                }
+            }
+
+            return labels;
+        }
+
+        #endregion
+
     }
 }
